When a document links a style sheet, CopyResources copies the sheet into the preview directory but nothing that the sheet itself needs. Background images, fonts and imported sheets stay behind, so the preview looks different from the original document. Files referenced from a linked .css file through url(...) or @import should be copied too, including those reached through further imported sheets, with references resolved relative to the sheet that contains them. Sheets should be read with the Encoding property, which is documented as unused today. Missing files and unusable references must still not interrupt the copying.

CopyResources walks resourcePaths with a foreach and handles each ResourcePath exactly once: it works out a source and a destination file, skips files that do not exist, and then creates the directory and copies the file. Nothing in that loop opens a file, so a style sheet is treated like an image. The sheet arrives in the preview directory, but whatever it refers to does not.

The cause is that the set of files is fixed before copying begins. References inside a sheet only become known once its content is read, and the natural moment for that is when CopyResources has located the source file. The collection therefore has to be able to grow while it is being processed. A foreach over a Dictionary does not suit that, because adding entries during enumeration normally invalidates the enumerator.

I replace the foreach with a Queue of ResourcePath seeded from resourcePaths.Values. The linked resources are still taken in the dictionary's enumeration order, and discovered files go to the end. I could instead add the discovered files to resourcePaths, but that would make CopyResources change the state of the object. A second call with another basepath would then start with files found in the first directory, so I keep the discovered files local to the call.

Resolving the references is the part that is easiest to get wrong. A path inside css/site.css is relative to the css directory, not to basepath. I add an internal constructor to ResourcePath that delegates to the existing two-argument one and then combines the result with the directory of the containing sheet. That existing constructor probably decodes percent escapes, so a reference containing %20 should behave like a linked one. The result is again a path relative to basepath, so the loop body can handle it like any other resource.

Take css/site.css containing url("../img/bg.png?v=2"). Today only css/site.css is copied, and bg.png never enters the loop. With the new code the pattern captures ../img/bg.png?v=2, the part from the question mark onwards is dropped, and the path combines to css, a separator and ../img/bg.png. Once made into a full path this is img/bg.png below basepath, and the destination is img/bg.png below destDirName, which is exactly where the copied sheet will look for it.

Sheets can import each other. If a.css imports b.css and b.css imports a.css, a plain queue would never empty. I keep a HashSet of full source paths and skip a file whose path has already been processed. The full path is the right key, because img/bg.png and css/../img/bg.png are the same file under two spellings. In this example a.css is read, b.css is queued and read, a.css is queued again, and the set then rejects it, so the loop ends.

I compare those paths with StringComparer.Ordinal. On a case-sensitive file system, Logo.png and logo.png are different files, and ignoring case would drop one of them. On a case-insensitive one, the worst outcome is that the same file is attempted twice. The second attempt fails, because File.Copy without an overwrite argument refuses an existing destination, and the existing catch already swallows that exception. Import cycles still end, since the sheets contain only a finite number of spellings.

That behaviour of File.Copy also decides where the sheet is read. If the destination already holds the sheet from an earlier preview, the copy throws and the catch hides it. Were the sheet read inside the same try block after the copy, its references would be lost in that case. I therefore read it after the try and catch, and from the source file, so an existing copy of the sheet does not prevent missing images from being added.

To recognise references I use one regular expression with three alternatives: a comment, url(...) with double, single or no quotes, and @import followed directly by a quoted string. The form @import url(...) is covered by the second alternative. Putting comments into the same expression means that a commented-out reference is consumed as part of the comment and yields an empty group, whereas stripping comments in a separate pass could damage a URL that happens to contain the same characters. A full CSS parser would be out of proportion here. CSS backslash escapes inside a path are not interpreted, so such a reference is simply not copied, as today.

Not every reference names a file. Embedded data such as data:image/png;base64 and absolute addresses begin with a scheme, so a second expression recognises a leading scheme and the reference is ignored. A reference such as url(#mask) points into the document, and removing everything from the hash sign leaves an empty string, which is skipped too. A font reference such as font.eot?#iefix becomes font.eot. A literal hash sign in a file name has to be percent-encoded in a URL, so cutting at that character before decoding is correct.

The Encoding property is documented as currently not in use, and its default is Encoding.UTF8. Reading sheets is precisely what it can serve, so I pass enc to ReadAllText and rewrite the comment, which would otherwise be false. Code that already sets the property will now notice an effect, although only on how references in sheets are read. ReadAllText still recognises a byte order mark, and the files themselves are copied without conversion.

Error handling follows the tolerant style of the method. A sheet that cannot be read yields no references, and the rest of the queue continues. Building each ResourcePath sits in its own try block, because System.IO.Path.Combine can reject invalid characters on some platforms, and one odd reference should not discard the others in the same sheet. Discovered paths go through the same loop body as linked ones, so a referenced file that does not exist is ignored in the same way.

I recognise a sheet by its .css extension, ignoring case, because ResourcePath holds only a path and does not know which tag it came from. A sheet served under another extension is still copied but not followed. CSS inside the document itself, for example in style attributes, is left alone: it is collected at a different stage, from tags rather than from files, and deserves a decision of its own.

Tests with an in-memory file system should pin down a sheet in a subdirectory whose image lies in a sibling directory, an import chain of two levels, and two sheets that import each other. They should also cover all three quoting forms, a reference inside a comment, a data URI next to a normal reference, a query or fragment suffix, and a destination where the sheet already exists but its image does not. A case with a non-default Encoding and a non-ASCII file name would confirm that the property takes effect. Calling CopyResources twice with different directories should show that nothing carries over from the first call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.IO.Abstractions;
 using Bridarix.Utils.WebTools;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Struct for preview resource paths that are required to view the original document and assets alongside it.
+	/// Files that are referenced from linked style sheets are discovered when the resources are copied.
 	/// </summary>
 	public class AdditionalPreviewResources
 	{
@@ -36,6 +38,28 @@
 			}
 
 			/// <summary>
+			/// Gets whether the resource is a style sheet, which can reference further resources.
+			/// </summary>
+			internal bool IsStyleSheet
+			{
+				get { return utf8Encoded.EndsWith(".css", StringComparison.OrdinalIgnoreCase); }
+			}
+
+			/// <summary>
+			/// Creates a new instance for a file that is referenced from a style sheet.
+			/// </summary>
+			/// <param name="escaped">File path as written in the style sheet, relative to the style sheet.</param>
+			/// <param name="styleSheet">The style sheet that contains the reference.</param>
+			/// <param name="resources">Container of additional preview resources the style sheet belongs to.</param>
+			internal ResourcePath(string escaped, ResourcePath styleSheet, AdditionalPreviewResources resources)
+				: this(escaped, resources)
+			{
+				// the Path property hides the Path class here, so the full name is needed
+				string styleSheetDir = System.IO.Path.GetDirectoryName(styleSheet.Path);
+				this.utf8Encoded = System.IO.Path.Combine(styleSheetDir, this.utf8Encoded);
+			}
+
+			/// <summary>
 			/// Creates a new instance and initialize it with the provided path.
 			/// </summary>
 			/// <param name="escaped">File path to the additional resource.</param>
@@ -47,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Finds the references in a style sheet: url(...) and @import with a quoted path. Comments are matched too,
+		/// with an empty path group, so that references inside them are not found.
+		/// </summary>
+		private static readonly Regex styleSheetReferenceRegex = new Regex(
+			@"/\*.*?(?:\*/|\z)" +
+			@"|url\(\s*(?:""(?<path>[^""]*)""|'(?<path>[^']*)'|(?<path>[^""'()\s]*))\s*\)" +
+			@"|@import\s*(?:""(?<path>[^""]*)""|'(?<path>[^']*)')",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Matches references that start with a scheme, like embedded data or absolute addresses.
+		/// </summary>
+		private static readonly Regex absoluteReferenceRegex = new Regex(
+			@"^[a-z][a-z0-9+.\-]*:",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Contains all the child resource paths in a dictionary.
 		/// </summary>
 		private Dictionary<string, ResourcePath> resourcePaths;
@@ -56,7 +97,8 @@
 		private Encoding enc = Encoding.UTF8;
 
 		/// <summary>
-		/// Gets and sets the <see cref="Encoding"/> of the additional resources, currently not in use.
+		/// Gets and sets the <see cref="Encoding"/> of the additional resources. It is used for reading the style
+		/// sheets when looking for the files they reference; a byte order mark in the style sheet takes precedence.
 		/// </summary>
 		public Encoding Encoding
 		{
@@ -106,15 +148,19 @@
 
 		/// <summary>
 		/// Copies all the additional preview resources from basepath into destDirName directory (destDirName + resourcepath).
+		/// Files referenced from the style sheets among them are copied too, also through imported style sheets.
 		/// </summary>
 		/// <param name="basepath">Directory where the additional resources are.</param>
 		/// <param name="destDirName">Directory where the resources should be copied.</param>
 		public void CopyResources(string basepath, string destDirName)
 		{
 			IFileSystem fs = DocConverterFileSystem.Default;
-			foreach (KeyValuePair<string, ResourcePath> res in resourcePaths)
-			{
-				ResourcePath resPath = res.Value;
+			// style sheets add the files they reference to the queue while it is being processed
+			Queue<ResourcePath> pending = new Queue<ResourcePath>(resourcePaths.Values);
+			HashSet<string> processedFiles = new HashSet<string>(StringComparer.Ordinal);
+			while (pending.Count > 0)
+			{
+				ResourcePath resPath = pending.Dequeue();
 				string sourceFile;
 				string destFile;
 				try
@@ -134,6 +180,10 @@
 				{
 					continue;
 				}
+				if (!processedFiles.Add(sourceFile))
+				{ // already reached through another path, style sheets may even import each other
+					continue;
+				}
 				try
 				{
 					fs.Directory.CreateDirectory(Path.GetDirectoryName(destFile));
@@ -141,6 +191,13 @@
 				}
 				catch (Exception)
 				{
+				}
+				if (resPath.IsStyleSheet)
+				{ // follow the references even if the style sheet itself was already at the destination
+					foreach (ResourcePath referenced in collectStyleSheetReferences(fs, sourceFile, resPath))
+					{
+						pending.Enqueue(referenced);
+					}
 				}
 			}
 		}
@@ -163,6 +220,60 @@
 		}
 
 		/// <summary>
+		/// Collects the files that the given style sheet references.
+		/// </summary>
+		/// <param name="fs">The file system in use.</param>
+		/// <param name="sourceFile">Full path of the style sheet to read.</param>
+		/// <param name="styleSheet">Resource path of the same style sheet, the references are relative to it.</param>
+		/// <returns>The referenced files; empty if there are none or the style sheet cannot be read.</returns>
+		private List<ResourcePath> collectStyleSheetReferences(IFileSystem fs, string sourceFile, ResourcePath styleSheet)
+		{
+			List<ResourcePath> references = new List<ResourcePath>();
+			string content;
+			try
+			{
+				content = fs.File.ReadAllText(sourceFile, enc);
+			}
+			catch (Exception)
+			{
+				return references; // the other resources can still be copied
+			}
+			foreach (Match match in styleSheetReferenceRegex.Matches(content))
+			{
+				string file = getReferencedFile(match.Groups["path"].Value);
+				if (file.Length == 0)
+				{ // comment or a reference that does not name a file
+					continue;
+				}
+				try
+				{
+					references.Add(new ResourcePath(file, styleSheet, this));
+				}
+				catch (Exception)
+				{ // not a usable path, go on with the other references
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Gets the file part of a style sheet reference, without parameters and fragment.
+		/// </summary>
+		/// <param name="reference">The reference as written in the style sheet, without quotes.</param>
+		/// <returns>The still escaped file path, or <see cref="String.Empty"/> if the reference does not name a
+		/// file relative to the style sheet.</returns>
+		private static string getReferencedFile(string reference)
+		{
+			string file = reference.Trim();
+			if (absoluteReferenceRegex.IsMatch(file))
+			{
+				return String.Empty;
+			}
+			int end = file.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? file : file.Remove(end);
+		}
+
+		/// <summary>
 		/// Looks for attributes in the given tag which are preview resource containers. These resources are
 		/// required to make a complete preview of the document file.
 		/// </summary>
